When the player takes a hit, a short invincibility window starts, but nothing on screen shows it. Standing on spikes or next to an enemy, the player cannot tell when the next hit will land. The character's sprite should blink while the window lasts and always end up visible afterwards. The blink speed should be adjustable in the Inspector, and it should be possible to turn blinking off.

Right now `TakeDamage` sets `invincibilityEndTime = Time.time + invincibilityDuration` when a hit gets through, and then blocks damage until that time. The window is purely internal. The sprite looks the same whether the player can be hurt or not. The only visible signs of a hit are the hearts going away through `UpdateHeartsUI` and the HP text that `UIManager` builds from `CurrentHp`. So the cause is simply that no code connects the invincibility state to anything the player can see.

I will add an `Update` that reads the same `invincibilityEndTime` and toggles the `SpriteRenderer`. The other option the code suggests is a coroutine started from `TakeDamage`. I prefer to drive it from `Update` and the timestamp that already exists. That way there is one source of truth for the window, and `TakeDamage` stays unchanged, so its behaviour under direct calls stays identical. Existing tests call it and only check `CurrentHp`. I cache the renderer in `Start` as `bodyRenderer`, not `spriteRenderer`, so it does not clash with the local of that name in `HidePlayer`. A serialized `blinkInterval` (default 0.1 seconds) sets the on/off step, and a value of 0 or less turns blinking off.

The phase is counted down from the end of the window: `Mathf.FloorToInt((invincibilityEndTime - Time.time) / blinkInterval)`, with even phases visible. The last step before the window closes is then always phase 0 and visible, so the end never flickers off.

Take the default 1.0 second window and a hit at t = 2.0, which gives an end time of 3.0:
- At t = 2.05 the remaining time is 0.95, the phase is 9 and the sprite is hidden.
- At t = 2.15 the phase is 8 and the sprite is visible.
- At t = 2.95 the phase is 0 and the sprite is visible.
- From t = 3.0 the window is over and the renderer is forced on once.

Under the current code the sprite stays visible the whole time.

Several edge cases matter:
- Death: the lethal hit also sets `invincibilityEndTime`, but `isDead` is set in the same call, and `Update` returns immediately when `isDead` is true. So `HidePlayer`'s `spriteRenderer.enabled = false` is never undone.
- Other code disabling the renderer: a plain "if disabled, enable" branch would fight any other script that hides the sprite. So an `isBlinking` flag records that the blink owns the renderer. The renderer is restored exactly once, when the window ends, and only if blinking had touched it.
- No first hit yet: `invincibilityEndTime` starts at 0, so before any hit `Time.time < invincibilityEndTime` is false and nothing happens.
- No sprite: if the object has no `SpriteRenderer`, `bodyRenderer` is null and `Update` does nothing.

Nothing else in the class has to change. A test in play mode should check three things. First, the renderer is toggled during the window after a non-lethal hit. Second, it is enabled once `invincibilityDuration` has passed. Third, after a lethal hit it stays disabled. With `blinkInterval` set to 0, the renderer should never change on a hit.

@@ -21,6 +21,10 @@
     /// </summary>
     private float invincibilityEndTime;
 
+    [SerializeField] private float blinkInterval = 0.1f; // Seconds per on/off step while invincible; 0 turns blinking off
+    private SpriteRenderer bodyRenderer;
+    private bool isBlinking; // True while the blink owns the renderer's visibility
+
     [Header("Collecting items")]
     private int crystalsCollected;
 
@@ -34,7 +38,31 @@
     {
         currentHp = maxHp; // Start with full health
         isDead = false;
+        bodyRenderer = GetComponent<SpriteRenderer>();
         UpdateHeartsUI();
+    }
+
+    // Blinks the sprite during the invincibility window
+    void Update()
+    {
+        // After death HidePlayer keeps the sprite hidden, so the blink must not touch it.
+        if (isDead == true || bodyRenderer == null || blinkInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time < invincibilityEndTime)
+        {
+            // Phases are counted down from the end, so the last step (phase 0) is always visible.
+            int phase = Mathf.FloorToInt((invincibilityEndTime - Time.time) / blinkInterval);
+            bodyRenderer.enabled = phase % 2 == 0;
+            isBlinking = true;
+        }
+        else if (isBlinking == true)
+        {
+            bodyRenderer.enabled = true;
+            isBlinking = false;
+        }
     }
 
     // Crystal collection
